When the speed-feedback step goes wrong, the log rarely says why. A failed autotuning or fine-tuning run leaves no record of what condemned it, and a run accepted despite a drive warning or fault leaves none either. A refused start, an exception while the page loads, and an unloadable enable-condition, autotuning, diagnostics or progress parameter also pass without an entry from this page. Each of these should leave a log entry with the values needed to understand it. Verdicts, dialogs, events and loading behaviour must stay as they are, and clean passes should stay quiet.

The weakest spot is the moment a run is judged. Both delayed handlers first convert the diagnostics value and treat anything above zero as failure. Otherwise they refresh the aux codes and combine the fault state with a search in the lower-cased fault text. On failure the code raises AutotuningFinished with false and calls AutotuningFailed, but the value or fault text that decided the matter is never written down. Someone who later reads the log cannot tell a diagnostics failure from a fault-code failure.

There is a quieter case in the same expression. A Warning or Fault passes when its text lacks the matching marker. That is intended, as the comment beside it says, yet it is also the verdict most likely to be questioned afterwards: the drive shows a fault and the assistant says the run is fine. Nothing records that this happened, so I want that pass logged as well.

The two handlers hold the same test twice, once with comments and once without. Adding messages to both copies would mean several nearly identical strings and more room for the copies to drift apart. The boolean is also a single expression that forgets which of its parts decided. I therefore move the judgement into one private method, JudgeTuningRun, which takes the name of the run and returns the verdict. The handlers keep their own reactions to it.

Inside that method the order has to stay as it is. The diagnostics value is converted first, and a value above zero returns false before GetAuxCodes is called, so that path makes no additional request. I log only the diagnostics value there, because a fault text that has not been refreshed might be stale and would mislead. After that come the refresh, one read of the fault state, an immediate true for Normal, and the marker search for Warning and Fault.

Take a diagnostics value of 3 after an autotuning run. The present lines compare 3 with zero, raise the false event, call AutotuningFailed and return, with no message. Under the new lines JudgeTuningRun writes "Autotuning failed: diagnostics value is 3." and returns false, and the handler then raises the same event and makes the same call.

Now take diagnostics 0, state Fault, fault text "F081 0002" and an error marker of "f121". The lower-cased text does not contain the marker, so the run passes today and still does. The difference is an entry naming Fault, the text and the marker that was looked for. If the marker were "f081", the result would be false both before and after, with an entry saying the text contains it. With state Normal the method returns true before it reaches any logging, so an ordinary pass adds nothing.

A state that is neither Normal, Warning nor Fault fails today, because no part of the expression accepts it. I give it its own branch so that the entry names the state instead of talking about a marker that was never searched for. That also means the fault text is not read on that path, just as the present expression never reaches it there.

Starting a run has a similar gap. In both start methods a false result from the base overload simply skips the subscription. For StartAutotuning this matters more than it seems: the page only tests the returned boolean, and a cancelled confirmation also gives false, so a refusal and a cancellation look the same. For fine-tuning, the caller inside the class ignores the answer. An else branch in each method records the value that was offered, and the return values do not change.

Loading has one real hole, in the completed handler. It checks e.Error only to decide what to do next, and the exception itself is dropped. Every explicit early return I touch near here follows a logged message, but a thrown exception has none. I log the whole exception rather than its message, since a null reference without a stack trace says almost nothing. The entry sits before the existing check, so the short-circuit that protects the read of Result is untouched.

The enable conditions are the other loading gap. Each condition parameter is loaded inside the constructor call for ParameterCondition, and its comment admits that the result is not checked for null. I load it into a local first and log group and index when it is null, then pass the same value on. The message comes before the constructor because that constructor may object to null, and the cause should already be in the log by then. I use null-conditional access on the configured parameter so that the message itself cannot introduce a new exception. The comment changes to say that such a failure is logged but does not stop loading.

The autotuning and diagnostics parameters are loaded through base-class methods whose outcome is never examined here, while the judgement dereferences DiagnosticsParameter directly. A missing one would only show up much later, when a run is started or judged. I check both straight after the calls. This assumes the base methods assign them synchronously, which is probably so given that they run on the worker, but it still has to be checked. The progress parameter gets the same treatment, only when it is configured; the page takes it from the view model, and a null there is still possible as it is today.

I considered setting the result to false for these newly detected nulls, as the other loads do. That would close the page for configurations that open today, which is a change in behaviour rather than in diagnostics. So the entries only report, and loading goes on exactly as far as it does now.

On severity, I stay with Logger.Instance.Error, the only logging call this class uses. That is slightly strong for a pass with a warning, but the wording says plainly that the run passed, and such a pass deserves attention anyway. Logging every clean pass at that level would be noise, which is why Normal stays silent. Whether the logger offers a milder level is worth checking, but the change should not depend on it.

Tests should pin the verdict table first: diagnostics 1 fails without a refresh of the aux codes; diagnostics 0 with Normal passes silently; Warning and Fault each pass or fail by their own marker, with one entry either way; any other state fails. For fine-tuning I would also confirm that a false verdict still raises the false event before the failure dialog. Beyond that, a refused start should return false and leave one entry, and a worker exception should appear in the log with its type and stack trace.

@@ -280,6 +280,11 @@
                 // navigation recheck its commands.
                 this.ReenableParametersBasedOnCondition(false);
             }
+            else
+            {
+                // A cancelled confirmation also returns false; only a refused start is logged.
+                Logger.Instance.Error($"Autotuning could not be started with value {this.AutotuningStartValue}.");
+            }
 
             return result;
         }
@@ -295,6 +300,11 @@
             {
                 this.autotuningParameter.PropertyChanged += this.FinetuningParameter_PropertyChanged;
                 this.ReenableParametersBasedOnCondition(false);
+            }
+            else
+            {
+                // The caller in this class ignores the result, so a refused start is recorded here.
+                Logger.Instance.Error($"Finetuning could not be started with value {this.FinetuningValue}.");
             }
 
             return result;
@@ -589,12 +599,18 @@
                 this.EncoderSpeedFeedback2.Add(visual);
             }));
 
-            // Pairs each loaded condition parameter with its allowed values. Unlike the other
-            // loads, these results are not checked for null.
+            // Pairs each loaded condition parameter with its allowed values. A condition
+            // parameter that cannot be loaded is logged, but it does not stop the loading here.
             var conditionParameters = new List<ParameterCondition>();
             foreach (var condition in tmp_initValues.AutotuningEnableCondition)
             {
-                ParameterCondition cond = new ParameterCondition(this.LoadParameter(tmp_initParams, condition.Parameter), condition.AllowedValues);
+                ParameterViewModel conditionVm = this.LoadParameter(tmp_initParams, condition.Parameter);
+                if (conditionVm == null)
+                {
+                    Logger.Instance.Error($"Autotuning condition parameter {condition.Parameter?.Group}_{condition.Parameter?.Index} could not be loaded!");
+                }
+
+                ParameterCondition cond = new ParameterCondition(conditionVm, condition.AllowedValues);
 
                 conditionParameters.Add(cond);
             }
@@ -609,9 +625,25 @@
             this.LoadAutotuningParameter(tmp_initParams);
             this.LoadDiagnostistcsParameter(tmp_initParams);
 
+            // Missing ones are only logged; without the entry they would first show up when a
+            // run is started or judged.
+            if (this.autotuningParameter == null)
+            {
+                Logger.Instance.Error("Load failed: " + nameof(this.autotuningParameter));
+            }
+
+            if (this.DiagnosticsParameter == null)
+            {
+                Logger.Instance.Error("Load failed: " + nameof(this.DiagnosticsParameter));
+            }
+
             if (tmp_initValues.AutotuningProgressParameter != null)
             {
                 this.AutotuningProgressParameter = this.LoadParameter(tmp_initParams, tmp_initValues.AutotuningProgressParameter);
+                if (this.AutotuningProgressParameter == null)
+                {
+                    Logger.Instance.Error("Load failed: " + nameof(tmp_initValues.AutotuningProgressParameter));
+                }
             }
 
             foreach (var param in tmp_initValues.AnalogTachoSpeedFeedback)
@@ -682,6 +714,12 @@
         private void InitializeBgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.CloseLoadingWindow();
+            if (e.Error != null)
+            {
+                // The whole exception is logged, because its message alone lacks the stack trace.
+                Logger.Instance.Error($"Loading of step {this.StepNumber} ended with an exception. {e.Error}");
+            }
+
             // Error is checked first because reading Result after the worker threw raises an
             // exception; the short-circuit avoids that.
             if (e.Error != null || (bool)e.Result == false)
@@ -736,27 +774,7 @@
                 new System.Action(
                     () =>
                     {
-                        if (Convert.ToInt32(this.DiagnosticsParameter.Value) > 0)
-                        {
-                            this.AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                            this.AutotuningFailed();
-                            return;
-                        }
-
-                        // Refreshes the aux codes before FaultState and FaultAndAuxCode are read.
-                        this.Assistant.DriveNotifyChanged.GetAuxCodes();
-                        DriveFaultState faultState = this.Assistant.DriveNotifyChanged.FaultState;
-                        // Normal passes. Warning passes unless the lower-cased fault text contains
-                        // the warning-fail marker, and Fault passes unless it contains the
-                        // error-fail marker; any other state fails. For example, Fault with a code
-                        // lacking the error-fail marker passes.
-                        bool tuningPassed = faultState == DriveFaultState.Normal
-                            || (faultState == DriveFaultState.Warning
-                                && !this.Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(this.Assistant.AutotuningWarningFail))
-                            || (faultState == DriveFaultState.Fault
-                                && !this.Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(this.Assistant.AutotuningErrorFail));
-
-                        if (!tuningPassed)
+                        if (!this.JudgeTuningRun("Autotuning"))
                         {
                             this.AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
                             this.AutotuningFailed();
@@ -829,22 +847,7 @@
             Thread.Sleep((int)(1000 * this.WaitAfterAutotuningFinish));
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                        if (Convert.ToInt32(this.DiagnosticsParameter.Value) > 0)
-                        {
-                            this.AutotuningFinished?.Invoke(this, new BoolEventArgs(false));
-                            this.AutotuningFailed();
-                            return;
-                        }
-
-                        this.Assistant.DriveNotifyChanged.GetAuxCodes();
-                        DriveFaultState faultState = this.Assistant.DriveNotifyChanged.FaultState;
-                        bool tuningPassed = faultState == DriveFaultState.Normal
-                            || (faultState == DriveFaultState.Warning
-                                && !this.Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(this.Assistant.AutotuningWarningFail))
-                            || (faultState == DriveFaultState.Fault
-                                && !this.Assistant.DriveNotifyChanged.FaultAndAuxCode.ToLowerInvariant().Contains(this.Assistant.AutotuningErrorFail));
-
-                        if (tuningPassed)
+                        if (this.JudgeTuningRun("Finetuning"))
                         {
                             // Subscribers hear the success before the modal completion dialog
                             // opens.
@@ -862,6 +865,57 @@
         }
 
         /// <summary>
+        /// Decides whether a finished run passed. Every verdict except a pass in the Normal state
+        /// is logged together with the values that led to it.
+        /// </summary>
+        private bool JudgeTuningRun(string runName)
+        {
+            int diagnosticsValue = Convert.ToInt32(this.DiagnosticsParameter.Value);
+            if (diagnosticsValue > 0)
+            {
+                // The aux codes are not refreshed on this path, so the fault text could be stale
+                // and is left out of the message.
+                Logger.Instance.Error($"{runName} failed: diagnostics value is {diagnosticsValue}.");
+                return false;
+            }
+
+            // Refreshes the aux codes before FaultState and FaultAndAuxCode are read.
+            this.Assistant.DriveNotifyChanged.GetAuxCodes();
+            DriveFaultState faultState = this.Assistant.DriveNotifyChanged.FaultState;
+            if (faultState == DriveFaultState.Normal)
+            {
+                return true;
+            }
+
+            if (faultState != DriveFaultState.Warning && faultState != DriveFaultState.Fault)
+            {
+                Logger.Instance.Error($"{runName} failed: unexpected fault state {faultState}.");
+                return false;
+            }
+
+            // Warning passes unless the lower-cased fault text contains the warning-fail marker,
+            // and Fault passes unless it contains the error-fail marker. For example, Fault with a
+            // code lacking the error-fail marker passes.
+            string failMarker = faultState == DriveFaultState.Warning
+                ? this.Assistant.AutotuningWarningFail
+                : this.Assistant.AutotuningErrorFail;
+            string faultText = this.Assistant.DriveNotifyChanged.FaultAndAuxCode;
+            bool tuningPassed = !faultText.ToLowerInvariant().Contains(failMarker);
+
+            // A pass is logged here as well, because the drive still reports a warning or fault.
+            if (tuningPassed)
+            {
+                Logger.Instance.Error($"{runName} passed although the drive reports {faultState} '{faultText}'; fail marker '{failMarker}' not found.");
+            }
+            else
+            {
+                Logger.Instance.Error($"{runName} failed: the drive reports {faultState} '{faultText}', which contains fail marker '{failMarker}'.");
+            }
+
+            return tuningPassed;
+        }
+
+        /// <summary>
         /// Runs on the dispatcher and builds a single control from the current value of
         /// AdjustAnalogTachoByStep.
         /// </summary>
